The maximized picture viewer can only be stepped through with its on-screen Up and Down buttons, and closed with its Close button. With a long series of photos that means mousing back to the buttons for every image. There is also no quick way to reach the first or last image. The arrow keys and Page Up/Page Down should go to the previous and next picture, and Home and End should jump to the first and last. Escape should close the viewer, as the Close button does. The buttons should still enable and disable exactly as they do now, so the index never leaves the array.

Today the form keeps the current position in m_Index. The button handlers move it by one. btnUp_Click turns btnDown on, checks that m_Index lies inside the array, decrements it, builds the path from m_strDir plus the name and calls ShowPicture. It then turns itself off when the index reaches 0. btnDown_Click mirrors this, incrementing and turning itself off at iNum - 1. Nothing in the form reacts to the keyboard. In a maximized viewer the keyboard is the natural way to flip through pictures, so that is the gap to close.

The two handlers also share one weakness. Their guard checks the index before it moves, not after. At m_Index 0 btnUp_Click would still pass the check and index position -1. It is safe only because the button is already disabled at that point. A key handler gets no such protection from a disabled button. So before the keyboard is added, the stepping logic needs a single place that checks the target index.

I add a private ShowAt(int iIndex) for that. It returns at once when iIndex is below 0 or not below m_strNames.Length. Otherwise it stores the index and sets btnUp.Enabled to m_Index > 0 and btnDown.Enabled to m_Index < iNum - 1. Last, it builds the path and calls ShowPicture. The button states then come from the index itself rather than from which handler ran last. The two click handlers shrink to ShowAt(m_Index - 1) and ShowAt(m_Index + 1). The buttons still end up enabled and disabled exactly as before: at the first picture only Down is active, at the last only Up, and in between both. I set the buttons before loading the image, so if Image.FromFile throws, the buttons still match m_Index. The old handlers also moved the index before loading, so the index behaves the same on failure.

FrmShowPicture_Load stays as it is. It still sets m_Index to 0, disables btnUp, disables btnDown when there is at most one name, and reads m_strNames[0] directly. Routing it through ShowAt would turn the current out-of-range failure for an empty array into a silent blank viewer. That changes behaviour nobody asked to change. Since Load is untouched, the callers that open the form with a directory and a name array still see the first picture first. The test that reads picPhoto's image size on show keeps getting the same image.

For the keys I had two options. One is KeyPreview with a form-level KeyDown handler. But arrow keys are dialog keys: with focus on one of the buttons, WinForms uses them to move focus and never raises KeyDown. Up and Down would silently fail exactly when the user has just clicked a button. Overriding ProcessCmdKey catches the keys before that dialog processing. It also needs no wiring in the designer file, which I would rather not touch. Message and Keys both come from System.Windows.Forms, which is already imported, so no new using is needed.

The mapping is Left, Up and PageUp to ShowAt(m_Index - 1), and Right, Down and PageDown to ShowAt(m_Index + 1). Home maps to ShowAt(0), End to ShowAt(m_strNames.Length - 1), and Escape to btnClose_Click. Escape goes through the existing handler so it keeps the same GC.Collect before Close. Each handled key returns true so the key is not processed a second time. Every other key falls through to base.ProcessCmdKey, so whatever the template form or the controls do with other keys is unaffected. keyData includes modifier bits, so Shift+Left, for example, does not match and passes through unchanged. I think that is the right behaviour.

Take three names a.jpg, b.jpg and c.jpg with the viewer on a.jpg. Today pressing Right does nothing useful, or at most moves focus between buttons. With the override, Right calls ShowAt(1). m_Index becomes 1, both buttons are enabled and b.jpg is shown. End then calls ShowAt(2): m_Index becomes 2, btnDown is disabled and c.jpg is shown. Right again calls ShowAt(3), which is out of range and returns without touching anything. Home goes back to a.jpg with btnUp disabled. With a single name, Home and End both resolve to ShowAt(0). That reloads the same image and leaves both buttons disabled, which is harmless.

The bounds check matters mostly for the keys: pressing Left on the first picture must not move the index to -1. The clicks can no longer misbehave either, even if a button were somehow left enabled at an end. The old comment about joining m_strDir without a separator still holds in Load. I repeat the point next to the join in ShowAt, because that is now the main place it happens. The header comment names only the buttons as the way to move, so I extend it to the keys.

A test should open the form with three names and send Right, End, Right and Home. After each key it should check m_Index, the enabled state of btnUp and btnDown, and which image picPhoto holds. It should also click the buttons at both ends to confirm the old states are kept. Escape should close the form.

@@ -1,7 +1,9 @@
 /*
  * Maximized viewer that steps through image files given as a directory prefix and an array of file
  * names. m_Index tracks which file is shown. The Up and Down buttons move it by one and are
- * enabled or disabled so it stays within the array.
+ * enabled or disabled so it stays within the array. The keyboard drives the same navigation:
+ * Left/Up/PageUp and Right/Down/PageDown step by one, Home and End jump to the first and last
+ * file, and Escape closes the viewer.
  */
 using System;
 using System.Drawing;
@@ -51,37 +53,31 @@
 
         }
 
+        // Shows the picture at iIndex and keeps btnUp and btnDown enabled only while there is a
+        // picture on that side. Indexes outside the array are ignored.
+        private void ShowAt(int iIndex)
+        {
+            int iNum = m_strNames.Length;
+            if (iIndex < 0 || iIndex >= iNum)
+                return;
+
+            m_Index = iIndex;
+            btnUp.Enabled = m_Index > 0;
+            btnDown.Enabled = m_Index < iNum - 1;
+
+            // m_strDir is joined without a separator, so it must end with one.
+            string strPath = m_strDir + m_strNames[m_Index];
+            ShowPicture(strPath);
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
-            btnDown.Enabled = true;
-
-            int iNum = m_strNames.Length;
-            if (m_Index >= 0 && m_Index < iNum)
-            {
-                m_Index--;
-
-                string strPath = m_strDir + m_strNames[m_Index];
-                ShowPicture(strPath);
-
-                if (m_Index == 0)
-                    btnUp.Enabled = false;
-            }
+            ShowAt(m_Index - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            btnUp.Enabled = true;
-            int iNum = m_strNames.Length;
-            if (m_Index >= 0 && m_Index < iNum)
-            {
-                m_Index++;
-
-                string strPath = m_strDir + m_strNames[m_Index];
-                ShowPicture(strPath);
-
-                if (m_Index == iNum - 1)
-                    btnDown.Enabled = false;
-            }
+            ShowAt(m_Index + 1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -89,5 +85,34 @@
             GC.Collect();
             Close();
         }
+
+        // Handled here rather than in KeyDown so the arrow keys still reach the viewer while one
+        // of the buttons has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                    ShowAt(m_Index - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                    ShowAt(m_Index + 1);
+                    return true;
+                case Keys.Home:
+                    ShowAt(0);
+                    return true;
+                case Keys.End:
+                    ShowAt(m_strNames.Length - 1);
+                    return true;
+                case Keys.Escape:
+                    btnClose_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
